ExtensibleImageList is a thin wrapper around an ImageList, yet its plumbing is wordier than the work it does. Some members forward in a single line while others spend a full block on an equally small job, the inner list is declared in one place and created in another, and disposal tests for null by hand. Please simplify these members so the wrapper reads as the pass-through it is. Behaviour must stay exactly as it is, including on-demand creation of Extensions, repeated disposal and the public parameterless constructor. The on-demand creation should be stated in the documentation of Extensions.

This class exists to hold an ImageList and hand its members on, so the less ceremony there is around the forwarding, the easier it is to check that nothing else happens. The ImageSize setter already forwards as a one-line expression, while ToString does the same kind of forwarding with a braced body and a return. Extensions takes ten lines to say "create once, then return". None of this is wrong, but a reader has to go through each block to learn that it holds no surprise.

The inner list is the clearest case of scattered logic. The field _ImageList is declared at the top with a comment saying that it is created in the constructor, and the constructor's body does nothing except that one assignment. I want the creation on the declaration itself, so that ownership and creation are read together. The comment then has to change, because there is no longer a written constructor for it to point to. Its second half, that the list is disposed and cleared in Dispose, remains true and stays.

Dropping the written constructor is safe only because of what the language supplies in its place. A non-abstract class without any declared constructor gets a public parameterless one, so new ExtensibleImageList() compiles and behaves as today, and so does creation through reflection, which a designer probably relies on. The one subtle difference is timing: a field initializer runs before the Component base constructor instead of after it. The assignment takes no argument and does not touch this, so that order has no effect on the resulting object.

The class is also used as a base constraint: there are generic adapters whose TComponent must be an ExtensibleImageList. Subclasses are therefore possible, and they need the inner list to exist by the time their own constructor body runs. It does, because the base class's field initializers complete before any derived constructor body starts. An implicit or explicit base() call in a subclass still binds to the constructor that the compiler supplies.

I cannot make _ImageList readonly, tempting as that looks once it has an initializer. Dispose sets it to null, and that reset is what makes the second call harmless. Keeping a disposed list in a readonly field would alter what every forwarding member does after disposal, which is a behavioural decision and not a simplification. The field stays mutable and its clearing stays where it is.

For Extensions I use the null-coalescing operator with an assignment in its right operand. On a fresh wrapper _Extensions is null, so today the if branch creates an ExtensionCollection for this wrapper, stores it and returns it; a second read finds the field set and returns the same instance. With the expression form, the first read evaluates the right operand, stores the collection and yields it, and the second read stops at the left operand. Both forms give one collection for two reads. The shorter compound operator ??= would also fit, but it needs a newer language version than anything in these lines demonstrates, so I keep to the older spelling.

Creating the collection eagerly next to the list would be shorter still, but I reject it. It would allocate a collection for every wrapper that never carries an extension, and an initializer cannot pass this to the collection anyway. It could also change what a read of Extensions does once the collection has been released, since DisposeExtensions receives the field by reference and probably clears it. On-demand creation therefore stays, and the inline remark about it becomes the property's summary, where callers can read it too.

In Dispose, the explicit null test around two statements becomes a null-conditional Dispose call followed by an unconditional reset. Take a wrapper that is disposed twice. Today the first call finds a list, disposes it and sets the field to null, and the second finds null and skips the block. Afterwards the first call does the same two things, while the second makes no call on the list and writes null over null. If the inner Dispose threw, the field would remain set in both versions, because the reset comes afterwards either way.

The order inside the disposing branch matters and does not move: extensions are released first, then the inner list, and the base call still follows for both values of disposing. An extension may well want to reach the image list while it is being detached, so swapping the two for tidiness would be a real change. The comment there needs new wording, since it speaks of a null check that no longer stands as its own statement.

ToString becomes a plain forward with the same result, and it still fails on a disposed wrapper just as it does now, since the field is null then; I leave that alone on purpose. Tests should pin down that a new wrapper returns the same text as its inner list, that two reads of Extensions give the same instance, that disposing twice does not throw, and that the parameterless constructor remains public. Those checks should hold before and after the work, which is the right bar for a refactoring.

@@ -19,9 +19,9 @@
   {
     IExtensionCollection<ExtensibleImageList> _Extensions;
     /// <summary>
-    /// Owned by this wrapper: it is created in the constructor and disposed and cleared in Dispose.
+    /// Owned by this wrapper: it is created together with it and disposed and cleared in Dispose.
     /// </summary>
-    ImageList _ImageList;
+    ImageList _ImageList = new ImageList();
 
     /// <summary>
     /// Gets the HANDLE to the Win32 image list.
@@ -50,42 +50,27 @@
       set => _ImageList.ImageSize = value;
     }
 
-    public ExtensibleImageList()
-    {
-      _ImageList = new ImageList();
-    }
-
     #region IExtensibleObject<ExtensibleImageList> Members
 
-    public IExtensionCollection<ExtensibleImageList> Extensions
-    {
-      get
-      {
-        // Created on first access and reused after that.
-        if (_Extensions == null)
-          _Extensions = new ExtensionCollection<ExtensibleImageList>(this);
-        return _Extensions;
-      }
-    }
+    /// <summary>
+    /// Gets the extensions of this image list.
+    /// The collection is created on first access and reused after that.
+    /// </summary>
+    public IExtensionCollection<ExtensibleImageList> Extensions =>
+      _Extensions ?? (_Extensions = new ExtensionCollection<ExtensibleImageList>(this));
 
     #endregion
 
-    public override string ToString()
-    {
-      return _ImageList.ToString();
-    }
+    public override string ToString() => _ImageList.ToString();
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         ExtensionManager.DisposeExtensions(ref _Extensions);
-        // The null check and the reset to null mean a second Dispose leaves the inner list alone.
-        if (_ImageList != null)
-        {
-          _ImageList.Dispose();
-          _ImageList = null;
-        }
+        // The field is cleared so that a second Dispose leaves the inner list alone.
+        _ImageList?.Dispose();
+        _ImageList = null;
       }
       base.Dispose(disposing);
     }
